The tools menu loader exposes its LAN discovery and channel selection menu items as public properties that it can replace internally at any time, yet nothing tells the outside world when that happens. Anything that read an item earlier, including a binding, keeps showing the old one with no hint that it is stale. Consumers should be told through the standard .NET property change notification whenever either property starts holding a different item, and should find the new item already in place when told. Assigning the same item again should stay silent. Existing readers must keep working unchanged.

The two menu item properties are plain wrappers. Each getter returns its backing field and each private setter stores whatever it is given. The comment above the fields says that only this class can replace the items, so replacement is an expected part of their life, not an accident. What is missing is the other half of that arrangement: the getters are public, but an outside reader has no means of learning that the value has moved on.

Take a consumer that reads ItsChannelsSelectionMenuItem and gets item A. Later the class assigns item B through the property. Today the field holds B, a fresh read returns B, and the consumer still holds A with no signal of any kind. Its only remedy is to read the property again at moments it has to guess. With the new setter the same assignment stores B and then raises PropertyChanged with the name ItsChannelsSelectionMenuItem, so the consumer knows precisely which property to read again.

I choose INotifyPropertyChanged over an event of my own. It lives in the standard library, WPF bindings already listen for it, and it needs no new argument type. A custom event could carry both the old and the new item, which would help someone removing the old entry from a menu by hand, but a consumer that holds an item already has the old one, and a bespoke event would do nothing for a binding. The service also has an event aggregator, and publishing a message there is the other route the code suggests. That would broadcast a fact about one object to the whole application and require an event type shared with other code, which is heavier than the need.

Both setters need identical behaviour, so one private helper does the work. It receives the backing field by reference, the incoming item and the property name. If the field already holds that very instance it returns at once; otherwise it stores the item and raises the event. The names come from nameof, so renaming a property cannot leave a stale string behind. The file already uses a getter-only auto-property, so the language version that brings nameof and the null-conditional call is available.

The comparison is by reference on purpose. A consumer cares whether it is holding the object that the service currently exposes, and two distinct items that happen to look alike are still two objects. So assigning A over A gives no event, assigning B over A gives one, and going from null to A gives one as well, because a reader who saw null earlier is just as stale. Replacing an item with null is also announced, which lets a consumer drop an entry that has gone away.

The order inside the helper matters. The field is written before the event is raised, so a handler that reads the property back gets the new item, not the one being replaced. If a handler throws, the exception reaches the code doing the assignment, with the new item already stored. That is the usual behaviour for this interface, and I see no reason to swallow it here. Handlers run on whichever thread performs the assignment, and the comment on the event says so, because a handler that touches the user interface directly has to take care of that itself.

ItsTopLevelPreferredPosition stays as it is. It has only a getter, so its value is fixed once construction ends and there is never a change to announce. Apart from the additional interface, the public surface keeps its shape: the same two getters with the same types, and setters that are still private. With no subscriber the null-conditional call does nothing, so an assignment then leaves exactly the state it leaves today.

One point needs checking. The class is partial, and another part of it can write _lanDiscoveryMenuItem or _channelSelectMenuItem directly. Such a write would bypass the setter and stay silent. Filling the fields during construction is harmless, since nobody can have subscribed by then, but any later replacement has to go through the property. I extend the comment on the backing fields to state that rule where someone about to assign them will read it, and the header comment also mentions the notification, so that its description of the two properties remains complete.

A test should subscribe to the event, cause a replacement of each item and assert that exactly one notification arrives with the matching property name. It should read the property inside the handler to pin down that the new item is already visible there. A further case should assign the same instance twice and expect no second notification, and another should move an item to null and expect one. Because the setters are private, the test has to reach them by reflection or through whatever service behaviour performs the replacement.

@@ -3,7 +3,8 @@
  * an import of that contract can collect every one of them. It holds the settings accessor, event
  * aggregator, menu service, token repository, proxy configuration service and scanning state
  * model, plus the LAN discovery and channel selection menu items. The two items are exposed
- * through properties whose setters are private. A subscription token for the channels menu is kept
+ * through properties whose setters are private, and putting a different item in either of them
+ * raises PropertyChanged. A subscription token for the channels menu is kept
  * so that subscription can later be removed.
  */
 using System;
@@ -26,12 +27,13 @@
 using RalnoVan.UnilyticsLogger.Interfaces;
 using Exception = System.Exception;
 using RalnoVan.Windows;
+using System.ComponentModel;
 using System.ComponentModel.Composition;
 
 namespace RalnoVan.Monolith.Windows.Services
 {
     [Export(typeof(IMenuLoaderService))]
-    public partial class ToolsMenuService : IMenuLoaderService
+    public partial class ToolsMenuService : IMenuLoaderService, INotifyPropertyChanged
     {
         #region // :.. Private Members Declaration ..:
 
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Backing fields for the two public menu item properties, which only this class can
-        /// replace.
+        /// replace. Once the service is in use, replace an item through its property: writing the
+        /// field directly raises no PropertyChanged.
         /// </summary>
         private MGMenuItem _lanDiscoveryMenuItem;
         private MGMenuItem _channelSelectMenuItem;
@@ -63,21 +66,52 @@
 
         #region // :.. Public Members ..:
 
+        /// <summary>
+        /// The current LAN discovery item. PropertyChanged is raised when another item replaces it.
+        /// </summary>
         public MGMenuItem ItsLanDiscoveryMenuItem
         {
             get { return _lanDiscoveryMenuItem; }
-            private set { _lanDiscoveryMenuItem = value; }
+            private set { ReplaceMenuItem(ref _lanDiscoveryMenuItem, value, nameof(ItsLanDiscoveryMenuItem)); }
         }
 
+        /// <summary>
+        /// The current channel selection item. PropertyChanged is raised when another item replaces it.
+        /// </summary>
         public MGMenuItem ItsChannelsSelectionMenuItem
         {
             get { return _channelSelectMenuItem; }
-            private set { _channelSelectMenuItem = value; }
+            private set { ReplaceMenuItem(ref _channelSelectMenuItem, value, nameof(ItsChannelsSelectionMenuItem)); }
         }
 
         //Defines what the temporal (horizontal) right-to-left position of this top-level menu item should be in the UI.
         public int ItsTopLevelPreferredPosition { get; }
 
+        /// <summary>
+        /// Raised after one of the two menu item properties starts holding a different item.
+        /// Handlers run on the thread that replaced the item.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #endregion // END::(Public Members).
+
+        #region // :.. Private Methods ..:
+
+        /// <summary>
+        /// Stores the new item and then announces the property, so that handlers already read the
+        /// new item. Assigning the instance that is already held does nothing.
+        /// </summary>
+        private void ReplaceMenuItem(ref MGMenuItem currentItem, MGMenuItem newItem, string propertyName)
+        {
+            if (ReferenceEquals(currentItem, newItem))
+            {
+                return;
+            }
+
+            currentItem = newItem;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion // END::(Private Methods).
     }
 }
